A hero only reports its stats and Might for the level it has now. A player deciding whether to pay for a level up cannot be told what it would bring, and any screen wanting to show that would have to copy the stat formulas.

Each hero should also offer its base stats and Might as they would be one level higher, with current equipment and skills, kept up to date whenever the present values are. Present stats and Might must not change. The figures need not stop at the maximum level; screens can hide them there.

The hero turns attributes and level into stats in one place, the tail of UpdateFromJson. It reads the level into a local, derives strength, stamina and agility from it, and writes twelve entries of BaseBonuses. Nothing else can ask those formulas a question: they are tied to the current level at the top and to one dictionary at the bottom. That is why there is no honest way today to say what the next level is worth.

Might has the same shape. The weighted sum sits inline in UpdateExtraBonuses, and the Bonus helper it leans on always reads BaseBonuses and ExtraBonuses. Even if somebody had the stats for a higher level, the sum could not be run over them. A screen would have to repeat the weights, the special treatment of a missing first skill and the rounding at the end, and would drift as soon as one of those is tuned.

So I want the formulas to take two things they now assume: the level, and the dictionary they write to. The body can stay as it is, since it already works from a local called lvl; only the writes have to go to the target passed in. UpdateFromJson then runs it once for the current level into BaseBonuses, and once for the level above into a second dictionary of the same kind.

An alternative is a method that returns a fresh set of numbers for any level on request. It is more general, but it does not fit how this class is consumed. The hero and team windows bind directly to live values such as Level.ValueFormatted and GlobalMarker, and a plain returned number would leave each screen to work out when to ask again. Holding the preview in AVar fields, next to the present stats, matches what is there.

I also consider storing the gain instead of the value at the next level. A gain is easy to derive by subtracting, whereas going the other way needs both parts anyway, and fractions such as crit pick up more binary noise when the difference is what gets kept. Base values at the next level are also exactly what the Might sum needs as input, so storing those serves both purposes with a single dictionary.

Only the base part needs a second copy. Extra bonuses come from slot items and from skills, and the question being answered is what one more level brings with everything else left alone. The preview of Might therefore combines the next level's base values with the same ExtraBonuses as now, and uses the same first skill value. If skills were advanced too, the number would mix two separate purchases and mislead the player.

Take a hero with Str 10 and step 2, Sta 5 and step 1, Agl 5 and step 1, no equipment, and no skill contribution. At level 5 the attributes are 20, 10 and 10. The present lines give health 287, attack 35, armor 0, crit and dodge 0.077, the two anti values 0.054 and ignore armor 1. The sum comes to about 78.7, so Might is 79, and that is all anyone can learn.

With the new lines those figures are the same, and the preview is filled for level 6, where the attributes are 22, 11 and 11. Health becomes 315, attack 43, armor still truncates to 0, crit and dodge 0.083, the anti values 0.059, and ignore armor stays 1. The sum is about 88.38, so the previewed Might is 89. A screen can now say plus 28 health, plus 8 attack and plus 10 Might without knowing a single formula.

Level 0 is worth a look, because UpdateFromJson puts no condition on the level before computing. The same hero at level 0 has health 147, and attack is held at 1 by the lower limit. The preview is simply level 1: health 175 and attack 3. No special case is needed, and it tells the player what the first level would give. Before the first server update both sides hold the zeros seeded in the constructor, so they agree there too.

At the top of the range the formulas happily produce a level that cannot be bought. I could freeze the preview at the current values there, but a gain of zero is no truer than a gain for a missing level, and it would make this arithmetic depend on the level's upgrade state. I prefer to keep it pure arithmetic and say in the field's comment that a screen should hide it at the maximum.

Timing decides where the two results are written. The next level's base values depend on the level and the attributes, so refreshing them in UpdateFromJson is enough. The previewed Might also depends on equipment and skills, so it has to be set in UpdateExtraBonuses, right beside Might. That method is public and is probably also called when a slot item changes on its own; setting both there means neither figure can lag behind the other.

For the present numbers to survive, order and types inside the formulas must not move. The attributes remain floats, each expression keeps its operands in place, the cast on armor still truncates, and the writes happen in the same sequence as before. The Might sum likewise keeps its terms and weights and its final rounding, only returning the integer instead of storing it. Existing members keep their names and types, so the windows that bind to a hero carry on as they are.

One consequence of that final rounding deserves care. Both figures are rounded up separately, so the difference between them can be one off from the rounded true gain, and a small piece of equipment can shift it. With 20 extra health on the example hero the sums become about 81.9 and 91.58, giving 82 and 92. That is still the right thing to show, because it is exactly the jump the player will see in Might after levelling.

A test should pin down the strongest property: the preview at level 5 equals the base stats and Might reported after the same hero is updated to level 6 with the same slots and skills. Next to it I would fix the present values for level 5, so that the formulas are guarded through the move. A fake hero should go through an update as well, since its first skill is null in both sums, and a further case should change the extra bonuses and check that both Might values follow.

@@ -4,8 +4,9 @@
  * level, tier and slot objects and seeds zero bonuses. InitLibItem then links skills from the tier
  * list and sets team membership and class text. InitMarker must come after that, because it reads
  * the skills, level, tier and slot markers. Each server update rewrites level, tier and four slot
- * items, then recomputes base bonuses from attributes and level; UpdateExtraBonuses adds equipment
- * and skill bonuses and derives Might from the combined sums.
+ * items, then recomputes base bonuses from attributes and level, both for the current level and for
+ * the one above it; UpdateExtraBonuses adds equipment and skill bonuses and derives Might and its
+ * next-level preview from the combined sums.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,19 @@
         [NotNull] public readonly Dictionary<int, AVar<double>> ExtraBonuses = new Dictionary<int, AVar<double>>();
         [NotNull] public readonly AVar<int> Might = new AVar<int>(0);
 
+        /// <summary>
+        /// What BaseBonuses would hold one level above the current one; keyed and seeded the same
+        /// way. Extra bonuses do not depend on the hero level, so they have no preview of their own.
+        /// The values are not capped: at the maximum level they describe a level that cannot be
+        /// reached, and a screen should hide them there.
+        /// </summary>
+        [NotNull] public readonly Dictionary<int, AVar<double>> NextLevelBaseBonuses = new Dictionary<int, AVar<double>>();
+        /// <summary>
+        /// Might one level above the current one, with the present equipment and skills. Not capped
+        /// at the maximum level either.
+        /// </summary>
+        [NotNull] public readonly AVar<int> NextLevelMight = new AVar<int>(0);
+
 
         public SHero(LibraryItemHero libItem) : base(libItem)
         {
@@ -87,6 +101,7 @@
             {
                 BaseBonuses[pId] = new AVar<double>(0.0);
                 ExtraBonuses[pId] = new AVar<double>(0.0);
+                NextLevelBaseBonuses[pId] = new AVar<double>(0.0);
             }
         }
         
@@ -192,47 +207,58 @@
                 Slots[i].Update(nodeSlots[i].AsInt, TypeId);
             }
 
-            int lvl = Level.NumValue.Get();
+            int currentLevel = Level.NumValue.Get();
+            SetLevelBonuses(BaseBonuses, currentLevel);
+            SetLevelBonuses(NextLevelBaseBonuses, currentLevel + 1);
+
+            // Re-derives the extra bonuses and both Might values so they match the new base values.
+            UpdateExtraBonuses();
+        }
+
+        /// <summary>
+        /// Writes the bonuses that follow from the attributes at the given level into target, which
+        /// is either BaseBonuses or NextLevelBaseBonuses. Other bonus ids are left as they are.
+        /// </summary>
+        private void SetLevelBonuses(Dictionary<int, AVar<double>> target, int lvl)
+        {
             // Attributes grow linearly with the full level, for example base Str 10, step 2, level
             // 5 gives 20.
             float str = LibItem.Attributes.Str + LibItem.Attributes.StrStep * lvl;
             float sta = LibItem.Attributes.Sta + LibItem.Attributes.StaStep * lvl;
             float agl = LibItem.Attributes.Agl + LibItem.Attributes.AglStep * lvl;
             
-            BaseBonuses[PermanentId.BonusStrength].Set(str);
-            BaseBonuses[PermanentId.BonusStamina].Set(sta);
-            BaseBonuses[PermanentId.BonusAgility].Set(agl);
+            target[PermanentId.BonusStrength].Set(str);
+            target[PermanentId.BonusStamina].Set(sta);
+            target[PermanentId.BonusAgility].Set(agl);
             // For example, Sta 10 at level 5 gives 50 + 9*25 + 4*3 = 287.
-            BaseBonuses[PermanentId.BonusHealth].Set(JsRound(50f + (sta - 1) * 25 + (lvl - 1) * 3));
+            target[PermanentId.BonusHealth].Set(JsRound(50f + (sta - 1) * 25 + (lvl - 1) * 3));
             
             // Attack never drops below 1; for example, level 5, Agl 10, Str 20 gives 5 + 10 + 60 -
             // 40 = 35.
-            BaseBonuses[PermanentId.BonusAttack].Set(Math.Max(1, JsRound(lvl + agl + str * 3 - 40)));
+            target[PermanentId.BonusAttack].Set(Math.Max(1, JsRound(lvl + agl + str * 3 - 40)));
             // The cast truncates toward zero; for example, Agl 10 at level 5 gives 50 * 12 / 835 ≈
             // 0.72, which becomes 0.
-            BaseBonuses[PermanentId.BonusArmor].Set((int)(agl * lvl * (agl * 1.2 / (agl + 400f + 85 * lvl))));
+            target[PermanentId.BonusArmor].Set((int)(agl * lvl * (agl * 1.2 / (agl + 400f + 85 * lvl))));
             
             // A fraction rounded to three decimals; for example, Agl 15 gives (1 + 10) / 100 =
             // 0.11. Dodge uses the same formula.
-            BaseBonuses[PermanentId.BonusCrit].Set(ToFixed3((1.0 + agl / 1.5) / 100));
-            BaseBonuses[PermanentId.BonusCritMultiplier].Set(2.0);
-            BaseBonuses[PermanentId.BonusDodge].Set(ToFixed3((1.0 + agl / 1.5) / 100));
+            target[PermanentId.BonusCrit].Set(ToFixed3((1.0 + agl / 1.5) / 100));
+            target[PermanentId.BonusCritMultiplier].Set(2.0);
+            target[PermanentId.BonusDodge].Set(ToFixed3((1.0 + agl / 1.5) / 100));
             // Divides agility by 2.25 instead of 1.5; for example, Agl 9 gives (1 + 4) / 100 =
             // 0.05.
-            BaseBonuses[PermanentId.BonusAntiCrit].Set(ToFixed3((1.0 + agl / 2.25) / 100));
-            
-            BaseBonuses[PermanentId.BonusAntiDodge].Set(ToFixed3((1.0 + agl / 2.25) / 100));
+            target[PermanentId.BonusAntiCrit].Set(ToFixed3((1.0 + agl / 2.25) / 100));
+            
+            target[PermanentId.BonusAntiDodge].Set(ToFixed3((1.0 + agl / 2.25) / 100));
 
             // Same shape as armor, with a 1.5 factor, and rounded half up instead of truncated.
-            BaseBonuses[PermanentId.BonusIgnoreArmor].Set(JsRound(agl * lvl * (agl * 1.5 / (agl + 400f + 85 * lvl)))); 
-            
-            // Re-derives the extra bonuses and Might so they match the new base values.
-            UpdateExtraBonuses();
+            target[PermanentId.BonusIgnoreArmor].Set(JsRound(agl * lvl * (agl * 1.5 / (agl + 400f + 85 * lvl))));
         }
 
         /// <summary>
         /// Resets every extra bonus first, so repeated calls do not pile up. It then adds the
-        /// bonuses of items in all six slots and each skill's current bonus, and computes Might.
+        /// bonuses of items in all six slots and each skill's current bonus, and computes Might for
+        /// the current level and for the next one.
         /// </summary>
         public void UpdateExtraBonuses()
         {
@@ -269,28 +295,39 @@
                 }
             }
 
+            Might.Set(CalcMight(BaseBonuses));
+            NextLevelMight.Set(CalcMight(NextLevelBaseBonuses));
+        }
+
+        /// <summary>
+        /// Might for the given base bonuses, combined with the current extra bonuses and the current
+        /// value of the first skill.
+        /// </summary>
+        private int CalcMight(Dictionary<int, AVar<double>> baseBonuses)
+        {
             // A hero whose first skill was never set (a fake one, with no tiers) counts it as 0.
             double might = 1
                 + 0.35 * (Skills[0] == null ? 0 : Skills[0].NumValue.Get())
-                + 0.16 * Bonus(PermanentId.BonusHealth)
-                + 0.10 * Bonus(PermanentId.BonusArmor)
-                + 0.50 * Bonus(PermanentId.BonusAttack)
-                + 50 * Bonus(PermanentId.BonusCrit)
-                + 50 * Bonus(PermanentId.BonusDodge)
-                + 60 * Bonus(PermanentId.BonusAntiCrit)
-                + 60 * Bonus(PermanentId.BonusAntiDodge)
-                + 0.10 * Bonus(PermanentId.BonusIgnoreArmor)
+                + 0.16 * Bonus(baseBonuses, PermanentId.BonusHealth)
+                + 0.10 * Bonus(baseBonuses, PermanentId.BonusArmor)
+                + 0.50 * Bonus(baseBonuses, PermanentId.BonusAttack)
+                + 50 * Bonus(baseBonuses, PermanentId.BonusCrit)
+                + 50 * Bonus(baseBonuses, PermanentId.BonusDodge)
+                + 60 * Bonus(baseBonuses, PermanentId.BonusAntiCrit)
+                + 60 * Bonus(baseBonuses, PermanentId.BonusAntiDodge)
+                + 0.10 * Bonus(baseBonuses, PermanentId.BonusIgnoreArmor)
             ;
             // Might weights the first skill's value and each combined bonus; the percentage-like
             // fractions get weights of 50 or 60. Adding 0.99999 before truncating rounds up: 120.2
             // becomes 121, while 120.0 stays 120.
-            Might.Set((int)(might + 0.99999));
-        }
-
-        private double Bonus(int id)
-        {
-            // Combined value used by Might: the base part plus the extra part for one bonus id.
-            return BaseBonuses[id].Get() + ExtraBonuses[id].Get();
+            return (int)(might + 0.99999);
+        }
+
+        private double Bonus(Dictionary<int, AVar<double>> baseBonuses, int id)
+        {
+            // Combined value used by CalcMight: the given base part plus the extra part for one
+            // bonus id.
+            return baseBonuses[id].Get() + ExtraBonuses[id].Get();
         }
 
         private static int JsRound(double input)
